The rule tests mostly pin down failure paths and one-sided cases, and leave the matching normal paths unchecked. The angle limit is only tried with the head jumping to one side. Nothing checks that a chain hanging still stays still. A remote zombie is never seen following its owner's property as it changes. The default toggle key is never pressed. The game's eye cards are never checked on a scout that has both eyes. Blink-off and a quiet mouth are never checked either. I want these cases covered so that regressions on the ordinary paths fail a test.

The tests in this file are careful about edges. The Balanco tests check a limit, a capsule push and a reset on a large jump. The Gerente tests check refusals, re-publishing per room, a bad key and the loop entry. The face tests check fallbacks and priority. What they skip is the ordinary or mirrored counterpart of each of those. A bug that only shows up on the normal path would pass the whole class today. So my plan is to add the missing counterparts, class by class, using only the helpers these tests already use.

Start with the angle limit. Desvio builds the chain with Montar and takes one step to settle the pose. It then moves the head to x 1 and takes a second step. It returns the angle of the C1 to C2 segment from straight down. With a limit of 10 that must be at most 10.5, and with 180 it must be above 20. Only the positive x side is ever tried. A clamp that handles the sign of the deviation wrongly, for example by clamping only positive swings, would still pass. I give Desvio a second parameter for the side the head jumps to and run both assertions for 1 and -1. At the value 1 the numbers are the same as before, so the old check is kept at the same thresholds and the mirrored one is added next to it. I also update the comment above Desvio so it says the jump goes to either side.

Next is drift at rest. None of the three Balanco tests checks that a chain whose head does not move stays where it is. A physics step that accumulates error, or that applies gravity against a rest pose that already hangs straight down, would drift slowly. None of the current tests would catch that, because each takes at most two steps. I add a test that builds the chain and steps once to record the rest points of all three nodes in head space, the same way Um_salto_do_pai records the tip. It then takes 120 more steps at 1/60 with the head untouched. Every node has to stay within 1e-4 of its recorded point. That is the same tolerance the jump test uses for "back at rest".

I run that test twice, with colide false and with colide true. In both runs Montar keeps its default raio of 0. The capsule axis passes 0.02 from C3's rest point, as the Montar comment says. With radius 0 that point is outside the capsule, so a colliding chain must not be pushed either. This covers the opposite of A_capsula_empurra_o_no_que_colide, where radius 0.06 puts C3 inside. If I used 0.06 here the collide run would move by design, which is why the radius stays at zero. Collecting the rest points needs Select and ToArray, and System.Linq is already imported.

For Gerente, the existing refusal test shows that a remote player's zombie gets an avatar when the owner's property is a bool true. It also shows that turning Ativo off leaves that zombie alone "since bia's follows her property". But the property never changes during that test, so "follows" is never exercised. I add a test with a single remote owner, held in a variable I call dono. Its property starts as true, and a zombie made with the file's Zumbi helper points at it. After Rodar(2) the avatar exists. After the property is set to false and a Passagem runs, the avatar must be gone. After the property is set back to true and another pass runs, it must return. Ativo is never touched, so any change comes from the owner's property alone.

I only reassign values with the indexer, as the other tests do, and do not remove the key. Setting the value to false already covers the "not a bool true" branch. The string "true" case is covered by the test above.

The toggle key test feeds an invalid value and later a lowercase f9. The default key itself is never pressed. That test's comment says F8 does nothing "so there is no fallback to the default", which tells me F8 is the default. I add a test that leaves Tecla alone. It runs one frame and checks Ativo is true. It presses F8 and checks that Ativo is false after a frame. It presses F8 again and checks that Ativo is true again. The second press matters because a handler that only ever switches off, or that debounces across frames badly, fails there and not on the first press. I also assert that Vezes("ToggleKey invalida") is zero. Vezes is used elsewhere with a message fragment such as "usando o botao simples", so it probably counts any log line that contains the text. A valid key must never trigger the warning.

In CartasJogoTeste every test runs with ModoOlhos set to "Game". One test removes an eye to force the fallback. The other puts in a foreign texture to show it is left alone. No test shows the plain success case: a scout with both eye cards and the masks loaded. Deixa_em_paz shows the second eye receiving "mascara_olho_neutro" and going back to "eye_a" when turned off. I add a test that changes nothing before the first frame. It expects "mascara_olho_neutro" on both EyeRenderers, and it expects the Ivory_Olhos part not to draw, via Desenha. That is the reverse of the fallback assertions in Recusa_sem_dois_olhos, which expect Ivory_Olhos to draw. After Ativo is set to false and a pass runs, both renderers must show "eye_a" again.

That assumes the scout's first eye starts out with "eye_a" like the second. That is probably how the scene builder sets up both eyes, and it is worth checking against Cena before relying on it. If it differs, only that expected string changes, not the shape of the test.

For the face, Pisca_com_meio_e_fechado proves that blinking happens within nine seconds of frames. The priority test turns Piscar off precisely "so no blink frame replaces the expected eyes". But nothing proves that turning it off actually suppresses blinking. A flag that is read but ignored would pass. I add a test with Piscar off that runs the same 60 * 9 frames and collects the eye texture on each one. Neither "olhos_meio" nor "olhos_fechado" may appear. I keep the assertion negative rather than requiring a specific set of textures. An idle scout's eyes could depend on defaults such as stamina, which this test does not control, and the point here is only that no blink texture shows.

The speaking test starts at amplitudeIndex 1 and says 1 "already opens" the mouth. That wording implies something below 1 does not, yet the lower side of the threshold is never tested. If the threshold slipped to 0 the test would still pass. I sharpen it with one extra frame before index 1: speaking with amplitudeIndex 0 must show "boca_neutra". That is the neutral mouth name the priority test already expects for the tired climbing state. The comment is updated to describe all three indices.

Here are two concrete examples. Under the current lines, Desvio(10f) only measures a head jump to x 1. A clamp that ignored negative angles would give at most 10.5 there, and nobody would measure the x -1 jump. Under the new lines, Desvio(10f, -1f) must also stay at or below 10.5, so such a clamp fails. In the same way, a speaking mouth with amplitudeIndex 0 is never looked at today. After the change it must read "boca_neutra", while indices 1 and 2 still give "boca_falando" and "boca_o" exactly as before.

None of this drops or loosens an existing assertion. The Desvio calls at side 1 and the speaking checks at 1 and 2 stay as strict as they were. Every new test uses helpers already called in the same way in this file: Montar, Passo, Zumbi, Rodar, Passagem, Ivory, Vezes, Tex, Parte, Desenha, Refs, Keyboard.current.Apertar and the Plugin settings. No production code changes and no new imports are needed. Base presumably resets the settings between tests, as the existing tests already assume when they set Piscar, Tecla or ModoOlhos without putting them back.

@@ -52,19 +52,22 @@
     [Fact]
     public void O_limite_de_angulo_segura_o_segmento()
     {
-        // The first step sets the starting pose and the second sees the head jump 1 unit sideways.
-        // With a limit of 180 that swings C1 to C2 past 20 degrees, but with a limit of 10 only to
-        // about 10.
-        float Desvio(float limite)
+        // The first step sets the starting pose and the second sees the head jump 1 unit sideways,
+        // to either side. With a limit of 180 that swings C1 to C2 past 20 degrees, but with a
+        // limit of 10 only to about 10, whichever way the head goes.
+        float Desvio(float limite, float lado)
         {
             var (b, cabeca, c) = Montar(limite, false);
             b.Passo(1f / 60f);
-            cabeca.position = new Vector3(1f, 0f, 0f);
+            cabeca.position = new Vector3(lado, 0f, 0f);
             b.Passo(1f / 60f);
             return Vector3.Angle(c[1].position - c[0].position, Vector3.down);
         }
-        Assert.True(Desvio(10f) <= 10.5f);
-        Assert.True(Desvio(180f) > 20f);
+        foreach (var lado in new[] { 1f, -1f })
+        {
+            Assert.True(Desvio(10f, lado) <= 10.5f);
+            Assert.True(Desvio(180f, lado) > 20f);
+        }
     }
 
     [Fact]
@@ -99,6 +102,23 @@
         }
         Assert.True(Desvio(1.5f) > 0.01f);
         Assert.True(Desvio(3f) < 1e-4f);
+    }
+
+    [Fact]
+    public void Com_a_cabeca_parada_a_cadeia_nao_deriva()
+    {
+        // With the head still the chain already hangs at rest, so two seconds of steps must keep
+        // every node within 1e-4 of where the first step left it, in head space. A capsule of
+        // radius 0 passes 0.02 from C3 and must not push it even when the chain collides.
+        foreach (var colide in new[] { false, true })
+        {
+            var (b, cabeca, c) = Montar(180f, colide);
+            b.Passo(1f / 60f);
+            var repouso = c.Select(o => cabeca.InverseTransformPoint(o.position)).ToArray();
+            for (int i = 0; i < 120; i++) b.Passo(1f / 60f);
+            for (int i = 0; i < c.Length; i++)
+                Assert.True((cabeca.InverseTransformPoint(c[i].position) - repouso[i]).magnitude < 1e-4f);
+        }
     }
 }
 
@@ -146,6 +166,27 @@
         Assert.NotNull(Ivory(deBia));
     }
 
+    /// <summary>
+    /// A zombie owned by a remote player follows that player's property as it changes: it loses
+    /// its avatar when the property turns false and gets it back when it turns true again, while
+    /// Ativo stays on the whole time.
+    /// </summary>
+    [Fact]
+    public void O_zumbi_remoto_acompanha_a_propriedade_do_dono()
+    {
+        var dono = new Player(false);
+        dono.CustomProperties[Gerente.Chave] = true;
+        var z = Zumbi("z", dono);
+        Rodar(2);
+        Assert.NotNull(Ivory(z));
+        dono.CustomProperties[Gerente.Chave] = false;
+        Passagem();
+        Assert.Null(Ivory(z));
+        dono.CustomProperties[Gerente.Chave] = true;
+        Passagem();
+        Assert.NotNull(Ivory(z));
+    }
+
     [Fact]
     public void Sincronizar_envia_de_novo_numa_sala_nova_e_nao_a_cada_passagem()
     {
@@ -175,6 +216,22 @@
         Keyboard.current.Apertar(Key.F9);
         Rodar();
         Assert.False(Plugin.Ativo.Value);
+    }
+
+    [Fact]
+    public void A_tecla_padrao_alterna_nos_dois_sentidos_sem_avisar()
+    {
+        // With the default key each F8 press flips Ativo, off and then on again, and a key that
+        // parses never logs the warning.
+        Rodar();
+        Assert.True(Plugin.Ativo.Value);
+        Keyboard.current.Apertar(Key.F8);
+        Rodar();
+        Assert.False(Plugin.Ativo.Value);
+        Keyboard.current.Apertar(Key.F8);
+        Rodar();
+        Assert.True(Plugin.Ativo.Value);
+        Assert.Equal(0, Vezes("ToggleKey invalida"));
     }
 
     [Fact]
@@ -259,6 +316,21 @@
     }
 
     [Fact]
+    public void Com_dois_olhos_usa_as_cartas_e_devolve_as_duas_ao_desligar()
+    {
+        // With both eye cards and the masks loaded, the game's eyes carry the neutral mask and the
+        // Ivory eyes stop drawing; turning off gives both cards their eye_a texture back.
+        Rodar();
+        Assert.Equal("mascara_olho_neutro", Tex(Refs(eu).EyeRenderers[0]));
+        Assert.Equal("mascara_olho_neutro", Tex(Refs(eu).EyeRenderers[1]));
+        Assert.False(Desenha(Parte(eu, "Ivory_Olhos")));
+        Plugin.Ativo.Value = false;
+        Passagem();
+        Assert.Equal("eye_a", Tex(Refs(eu).EyeRenderers[0]));
+        Assert.Equal("eye_a", Tex(Refs(eu).EyeRenderers[1]));
+    }
+
+    [Fact]
     public void Deixa_em_paz_uma_textura_desconhecida()
     {
         // An unrecognised eye texture is left as it is while the other eye gets the neutral mask;
@@ -319,13 +391,27 @@
     }
 
     [Fact]
+    public void Sem_piscar_os_olhos_nunca_fecham()
+    {
+        // With Piscar off the same nine seconds of frames must never show either blink texture.
+        Plugin.Piscar.Value = false;
+        var vistos = new HashSet<string>();
+        for (int i = 0; i < 60 * 9; i++) { Rodar(); vistos.Add(Olhos()); }
+        Assert.DoesNotContain("olhos_meio", vistos);
+        Assert.DoesNotContain("olhos_fechado", vistos);
+    }
+
+    [Fact]
     public void Falando_abre_a_boca_a_partir_do_limiar()
     {
-        // The first frame builds the avatar; amplitude index 1 already opens the speaking mouth
-        // and 2 gives the round one.
+        // The first frame builds the avatar; amplitude index 0 keeps the neutral mouth even while
+        // speaking, 1 already opens the speaking mouth and 2 gives the round one.
         Rodar();
         var fala = eu.refs.animatedMouth;
         fala.isSpeaking = true;
+        fala.amplitudeIndex = 0;
+        Rodar();
+        Assert.Equal("boca_neutra", Boca());
         fala.amplitudeIndex = 1;
         Rodar();
         Assert.Equal("boca_falando", Boca());
